When a platform lookup finds no user, the only trace of which account was meant is the message text. Code that catches the user-not-found error should be able to read the email and organization that were looked up without parsing a caption. Those details should survive serialization as extra entries in the payload. Existing ways of raising the error, and data serialized earlier, must keep working.

The user-not-found exception today is a type and a message and nothing more. The comment at the top says that none of the six types adds fields, and the serialization constructor has an empty body after handing info and context to the base class. The integration service raises this error with a caption formatted from the user's Email and OrganizationName, so both values are at hand at the throw and then melt into display text. A handler that wants to offer a retry with another account, or to group failures by organization, would have to pick them out of a string that comes from resources and may well be translated.

I want the two values as read-only properties, Email and OrganizationName, filled by one more constructor that takes the message and both strings. The message still comes from the caller and goes to the base unchanged, so the exception does not start building captions itself. Putting the properties on the shared base type would be wrong, because a timeout or a missing connection has no account to name. The permission-denied error is raised with similar values, but there the account was found, so I keep this to the failed lookup, where the identity is the whole point of the error.

Because the type is marked serializable, properties alone are not enough: they would silently come back null after a round trip. GetObjectData therefore has to write both, after the base has written its own data. On the way in, GetString would throw a SerializationException when an entry is absent, which would break payloads written before the entries existed. I walk the entries instead and take the two names if they are there. I am assuming the base type neither seals GetObjectData nor already uses those entry names; that is probably so, but the build and a round trip should confirm it.

Take a lookup for email "user-17" in organization "Org-A" with the message "No such user". Under the present lines a handler gets "No such user" and no way to ask for either value. With the new constructor, Message is still "No such user", Email is "user-17" and OrganizationName is "Org-A", before and after serialization. The service's present one-argument call compiles as before and gets the same message, with both properties null until it passes the values separately, so handlers must allow for null.

Three comments stop being true once one type carries data: the summary at the top, the remark on the connection exception that it has the same shape as the others, and the one on the unexpected exception that it matches its siblings. I reword each. Tests should pin the round trip with both values set, the null properties after the message-only constructor, and a payload lacking the two entries, which must load with nulls and not throw.

@@ -1,7 +1,8 @@
 /*
  * Defines six internal exception types that all derive from BelroTiaException and differ only by
  * type, named for an unlicensed user, a user not found, no internet connection, denied permission,
- * a timeout and an unexpected failure. None adds fields or logic. Each offers the same four
+ * a timeout and an unexpected failure, except that the user-not-found type can also carry the email
+ * and organization that were looked up. The others add no fields or logic. Each offers the same four
  * constructors, which pass a message, an inner exception or serialization data unchanged to the
  * base class, so callers can catch one specific case or the shared base type.
  */
@@ -57,13 +58,45 @@
         {
         }
 
+        /// <summary>
+        /// Also records the account that was looked up, so handlers need not parse the message.
+        /// </summary>
+        public PlatformUserNotFoundException(string message, string email, string organizationName) : base(message)
+        {
+            Email = email;
+            OrganizationName = organizationName;
+        }
+
         protected PlatformUserNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data serialized earlier may lack these entries, so they are not required.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(Email))
+                {
+                    Email = entry.Value as string;
+                }
+                else if (entry.Name == nameof(OrganizationName))
+                {
+                    OrganizationName = entry.Value as string;
+                }
+            }
+        }
+
+        public string Email { get; }
+
+        public string OrganizationName { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Email), Email);
+            info.AddValue(nameof(OrganizationName), OrganizationName);
         }
     }
 
     /// <summary>
-    /// Same shape as the other types, so it can be caught separately by its type alone.
+    /// Has only the usual constructors and can be caught separately by its type alone.
     /// </summary>
     [Serializable]
     internal class PlatformNoActiveInternetConnectionException : BelroTiaException
@@ -126,7 +159,7 @@
     }
 
     /// <summary>
-    /// The shape matches its siblings, with four constructors that all forward straight to
+    /// The shape matches most of its siblings, with four constructors that all forward straight to
     /// BelroTiaException.
     /// </summary>
     [Serializable]
